Parsing a PVarGetIdList request pays no attention to the payload length it is given. A payload too short to hold the 16-bit category can be completed with whatever bytes come next in the stream and still be reported as complete, and a longer one leaves its extra bytes unread for the next reader to trip over. A short payload should fail with an end-of-stream error before anything is read. A longer one should still parse, with its surplus consumed. A failed parse should leave the request's category as it was.

ParseBinaryStream receives a reader and a count, but the body never looks at count. It unpacks the category straight into the _Category field, sets Parsed to Complete, and only reaches Failed if something underneath throws. So the only thing that can reveal a malformed payload today is the stream running dry. The declared length, which is the one piece of information that says where this request ends, is dropped.

That matters most when the payload is short and the stream is not. Take a count of 1 and a reader positioned on the bytes 05 07 09. The category needs 16 bits, so the present code presumably takes both 05 and 07, although 07 lies outside the payload. The request ends up Complete with a category nobody sent, and the reader stands one byte into whatever comes next. With the length check, the same input throws before any byte is read, Parsed becomes Failed through the existing catch, and the reader is still on 05.

The long case is quieter but has the same cause. With a count of 4 over 05 07 AA BB, the present lines read the category and stop, leaving AA and BB in the stream. Anyone who goes on reading from there takes those two bytes for the start of something else. Afterwards the category is the same and Parsed is still Complete, but the reader stands after BB, at the end of the declared payload.

I considered rejecting any count other than 2, since ToBinaryStream writes nothing but the category. That would be stricter than today: a longer payload currently parses, and a peer that appends a field would suddenly be refused. Nothing about the surplus makes the category wrong, so tolerating it and stepping over it keeps what works and repairs only the reader's position.

For the short case I need an exception type, and EndOfStreamException fits best. When a short payload also happens to be the end of the stream, the unpacking most likely raises that type already, as BinaryReader does, so code that handles it keeps working and now gets the same signal when other data follows. InvalidDataException would read well too, but it is not an IOException and could slip past an existing handler. The message gives the expected minimum and the count received, so for a count of 1 it says that at least 2 bytes are expected and 1 is given.

Throwing inside the try block is deliberate. The catch there already sets Parsed to Failed and rethrows, so the new failure travels the same road as every other one and I do not need a second place that maintains the status. Zero and negative counts fall under the same comparison, as neither can hold a category. A count of exactly 2 passes and has no surplus.

There is also the matter of what a failure does to the object. Unpacking through an out argument into the field means that the field can be overwritten before the parse is known to have succeeded. I unpack into a local instead and assign the field only once the surplus has been dealt with, next to the line that marks the request Complete. A request holding category 3 that then meets a bad payload is marked Failed and still holds 3. The Category property deserves a remark saying so, because that is where someone would look for it.

For the surplus, a single ReadBytes call for the remaining length is tempting, but the length comes from the incoming data and a damaged value could ask for a very large array at once. A small loop over a buffer of at most 256 bytes does the same job with bounded memory. I prefer it to seeking the base stream, because not every stream can seek and BinaryReader works with either kind.

One edge remains: the count promises more than the stream holds, say a count of 10 with only two bytes present. Today that parses, since the category itself is there. I keep it that way, so the loop simply ends when a read returns nothing. Turning it into a failure would be a separate decision about strictness, and the category is not in doubt in that situation.

The size of the category becomes a named constant, because the comparison, the message and the surplus calculation all depend on it and must not drift apart. The written form does not change at all; ToBinaryStream only gets a comment that ties its output to that constant. My one assumption is that count is the payload length without any header. The parameter's role suggests it, but the code that calls this method still has to be checked, in particular for anything that passes 0 as a placeholder.

Tests should pin down counts of 0, 1 and -1 over a stream with plenty of bytes: an EndOfStreamException, Parsed at Failed, the stream position unmoved and the earlier category intact. A count of 2 should round-trip what ToBinaryStream writes. A count of 4 should give the same category and leave the position at 4, and one surplus above 256 bytes should exercise more than one pass of the loop. Last, a count of 10 over a two-byte stream should still end as Complete.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Class to create and work with PVarGetIdList request.
+	/// The payload is a single 16-bit category. When parsing, a shorter payload is refused and
+	/// the surplus of a longer one is skipped.
 	/// </summary>
 	[Request]
 	internal class PVarGetIdList_Request :  DeviceRequest<PVarGetIdList_Request>
@@ -22,6 +24,16 @@
 		/// Id of the PVarGetIdList request
 		/// </summary>
 		public const byte Id = 0xE9;
+
+		/// <summary>
+		/// Number of payload bytes taken by the category, the only field of the request
+		/// </summary>
+		private const int CategorySize = 2;
+
+		/// <summary>
+		/// Largest number of surplus payload bytes skipped in one read
+		/// </summary>
+		private const int SkipBufferSize = 256;
 
 		/// <summary>
 		/// Default Constructor
@@ -50,6 +62,9 @@
 		/// <summary>
 		/// Specify the variable's category to specify a subset of variables to be retrieved.
 		/// </summary>
+		/// <remarks>
+		/// A failed ParseBinaryStream leaves this value as it was.
+		/// </remarks>
 		public TU16 Category { get { return _Category; }set { _Category = value; }}
 
 		// Optional properties
@@ -69,7 +84,8 @@
 		{
 			try
 			{
-				// The request payload is just the 16-bit category.
+				// The request payload is just the 16-bit category, so it is always
+				// CategorySize bytes long.
 				_Category.ToBinaryStream(writer);
 			}
 			catch (Exception ex)
@@ -79,12 +95,31 @@
 		}//ToBinaryStream
 
 
+		/// <summary>
+		/// Parses the request payload.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the start of the payload.</param>
+		/// <param name="count">Length of the payload in bytes.</param>
+		/// <exception cref="EndOfStreamException">The payload is too short for the category.</exception>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				// Reads back the single category field that ToBinaryStream writes.
-				Globals.UnPack(reader, out _Category);
+				// A short payload must not be completed with the bytes that follow it.
+				if (count < CategorySize)
+				{
+					throw new EndOfStreamException(string.Format(
+						"PVarGetIdList request payload is too short: expected at least {0} bytes, got {1}.",
+						CategorySize, count));
+				}
+
+				// Reads back the single category field that ToBinaryStream writes. The local
+				// keeps _Category unchanged if anything below fails.
+				TU16 category;
+				Globals.UnPack(reader, out category);
+				SkipSurplus(reader, count - CategorySize);
+
+				_Category = category;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
@@ -94,5 +129,23 @@
 			}
 		}//ParseBinaryStream
 
+		/// <summary>
+		/// Reads and drops the payload bytes that follow the category.
+		/// </summary>
+		private static void SkipSurplus(BinaryReader reader, int surplus)
+		{
+			byte[] buffer = new byte[Math.Min(surplus, SkipBufferSize)];
+			while (surplus > 0)
+			{
+				int read = reader.Read(buffer, 0, Math.Min(surplus, buffer.Length));
+				if (read == 0)
+				{
+					// The stream ends early, but the category has already been read.
+					break;
+				}
+				surplus -= read;
+			}
+		}//SkipSurplus
+
 	}//PVarGetIdList_Request
 }
